Pie charts built from request parameters get crowded when the data has a long tail: every category becomes its own sector, and slices of one or two percent end up with overlapping side labels and legend entries that are hard to read or hover. Callers should be able to ask for small slices to be folded into a single grouped slice. Use "otherThreshold" (a percentage of the total), "otherLabel", "otherColor" and "otherMinSlices". The image, the image map and explodeAll should all treat that grouped slice as a normal sector. With no threshold given, charts must come out exactly as they do today.

Today the handler draws every parsed slice as its own sector. The Slices property pairs the label, color and count parameters. It drops entries with an empty label and caches the result in HttpContext.Current.Items. ThisPie then passes that list straight to CreatePie. Nothing in that path looks at how large a slice is relative to the total. A request with twenty categories, most of them tiny, gets twenty sectors. With the default "side" label layout and a 30-pixel radius in a 400 by 155 image, that is hard to read. The legend fills with rows nobody can tell apart, and the image-map areas for thin sectors are too small to hover.

The wanted behaviour is a grouping step with a percentage threshold. Any slice whose share of the total falls below it is folded into one sector, labeled by a parameter and colored by another. The default threshold is 0, which turns grouping off, so existing URLs and subclasses see no difference at all.

The first decision is where grouping happens. Folding inside the Slices getter would be the obvious spot, but Slices is public and virtual, and its result is cached under its own Items key. The one subclass in the program overrides LoadPieData, and it probably fills Items itself, so it may well depend on Slices returning the list as parsed. I apply grouping in ThisPie instead. There it runs on whatever Slices returns, including a list that LoadPieData put into Items. The grouped list is handed to CreatePie, and the cached Slices stays untouched. Because ThisPie caches the finished chart, the PNG path and the image-map path both work from the same grouped sectors, and the map's {sector} numbers agree with the picture.

The new private method GroupSmallSlices takes the list and reports through an out flag whether it grouped anything. It returns the incoming list unchanged in four cases: the threshold is not positive, the label for the grouped slice is empty, the total count is not positive, or fewer slices would be folded than otherMinSlices asks for. The empty-label case matches the existing rule in Slices that empty labels never become sectors. The zero-total case matters because CreatePie has its own zero-total handling, with faded colors and LabelFormatWhenNoData. Grouping there would only fold zeros into a zero, and percentages would mean nothing. Since grouping never happens when the total is zero, the fade logic never sees the grouped color.

The minimum count defaults to 2. Replacing a single small slice with a sector called "Other" of the same size just hides its real name and gains nothing. The method uses Math.Max with 1, so a value of 0 or less still needs at least one folded slice before anything changes.

One case needs care: a real slice that already carries the grouped label. If that label is "Other", appending a second "Other" would give two sectors with the same text. Slice.IndexOf finds only the first label match, so explode by label would then pick the wrong one. I treat such a slice as part of the group no matter its size, so the result holds exactly one sector with that label. It still counts toward otherMinSlices. So a large "Other" alongside nothing else small leaves the list as it was, because one folded slice is below the default minimum of two.

Kept slices keep their order, and the grouped slice goes at the end. That is the conventional place for it. It also lets CreatePie find it at slices.Count - 1 without searching by label, which would be fragile if a caller reused the label elsewhere.

Here is an example with labels A to E, counts 50, 30, 12, 5, 3 and otherThreshold=6. Today the threshold parameter is ignored, and the chart has five sectors with percentages 50, 30, 12, 5 and 3. With the new lines the total is 100. D at 5% and E at 3% fall below 6, two slices are folded, and that meets the default minimum. The chart becomes A 50, B 30, C 12, and Other 8 in otherColor. The same data with otherThreshold=4 folds only E. One is below two, so the five sectors come out exactly as today.

CreatePie needs one more input, whether the last slice is the grouped one, because explodeAll works from DataLabels, the raw label parameters. The grouped slice has no label parameter. Without help it would be the one sector left unexploded whenever explodeAll=true. So CreatePie gains a bool parameter. It is private, so no caller outside the class is affected. After the per-entry explode loop, when explodeAll is on and a grouped slice exists, it explodes that last index by ExplodeSliceBy of the grouped label. That means explodeBy-Other works the same way explodeBy-North does. If a raw label happens to equal the grouped label, IndexOf already matched it in the loop. Exploding it again with the same amount is harmless.

Several existing comments become incomplete. The depth loop says per-sector depths line up with the filtered slice list. They now line up with the list the chart is drawn from, which may be grouped. With d=10,20,30,40 and the example above, the grouped sector at index 3 takes 40, not the values meant for D and E. The explode comment has to say that folded labels find no sector of their own, and that numeric explode entries count positions after grouping. The header comment and the ThisPie comment need a sentence on where grouping happens and that Slices stays as parsed.

The explodeGroups code is a possible trap. A group such as "D-E" now resolves both ends to -1, and setExplodeGroup already receives -1 today whenever a label is missing. Grouping does not make that path worse, and I am not changing it here.

The new settings sit in the DefaultArgs region as virtual properties, like everything else, so subclasses can override them. OtherSliceThreshold reads "otherThreshold" with GetDoubleParam and a default of 0. OtherSliceLabel reads "otherLabel" with a default of "Other". OtherSliceColor reads "otherColor" through GetColorIntParam with a light grey default, so the parameter accepts colors the same way legendBackgroundColor does. OtherSliceMinCount reads "otherMinSlices" with a default of 2. The label is not translated; callers on other cultures pass otherLabel.

Threshold edge cases follow from the strict less-than. A slice exactly at the threshold is kept. Negative counts give negative percentages, so they are folded. A threshold above 100 folds everything into one sector, which is what the caller asked for. The percentage is computed in double as count * 100.0 / total, so integer truncation never hides a slice just under the line.

Tests should check several things. With no otherThreshold, the chart's data, labels and colors are identical to today's. The five-slice example groups at 6 and stays ungrouped at 4. A zero total is never grouped. An existing "Other" slice is merged, not duplicated. explodeAll explodes the appended sector. Slices still returns the ungrouped list after ThisPie has run. The map output for a grouped chart should also list {sector} 3 for Other in the example.

@@ -3,7 +3,9 @@
  * for that image, chosen by the "output" parameter. ThisPie builds the chart once per request and
  * caches it in HttpContext.Current.Items, together with the parsed slices and the legend, so the
  * image path and the map path both work from one chart object. Slices pairs the label, color and
- * count parameters into Slice values. CreatePie then applies layout, label, 3D, angle, data and
+ * count parameters into Slice values. When the "otherThreshold" parameter is set, ThisPie folds
+ * the slices below that share of the total into one grouped slice for the chart only, leaving the
+ * cached Slices list as parsed. CreatePie then applies layout, label, 3D, angle, data and
  * explode settings, read through virtual properties with fallbacks that subclasses can override.
  * The legend exists only after ThisPie has built the chart, so it must be read after ThisPie.
  */
@@ -177,7 +179,11 @@
 					// LoadPieData must run before Slices is read, because Slices returns whatever
 					// Items already holds under its key.
 					LoadPieData();
-					PieChart pie = CreatePie(Slices);
+					// Grouping works on a copy for the chart, so Slices keeps returning the parsed
+					// list while the image and the image map both use the grouped sectors.
+					bool grouped;
+					List<Slice> chartSlices = GroupSmallSlices(Slices, out grouped);
+					PieChart pie = CreatePie(chartSlices, grouped);
 					HttpContext.Current.Items[PieChartAccessKey] = pie;
 					return pie;
 				}
@@ -234,6 +240,72 @@
 					return slices;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Folds every slice whose share of the total is below OtherSliceThreshold percent, and any
+		/// slice already labeled OtherSliceLabel, into one slice appended after the kept slices,
+		/// which stay in order. The list is returned unchanged when the threshold is not positive,
+		/// the grouped label is empty, the total is not positive, or fewer than OtherSliceMinCount
+		/// slices would be folded. Example: counts 50, 30, 12, 5, 3 with otherThreshold=6 give
+		/// 50, 30, 12 and a grouped slice of 8.
+		/// </summary>
+		private List<Slice> GroupSmallSlices(List<Slice> slices, out bool grouped)
+		{
+			grouped = false;
+
+			double threshold = this.OtherSliceThreshold;
+			if (threshold <= 0)
+			{
+				return slices;
+			}
+
+			// An empty label would never become a sector in Slices either, so no grouping.
+			string otherLabel = this.OtherSliceLabel;
+			if (String.IsNullOrEmpty(otherLabel))
+			{
+				return slices;
+			}
+
+			double totalCount = 0;
+			foreach (Slice slice in slices)
+			{
+				totalCount += slice.count;
+			}
+
+			// A zero total keeps the fadeOnZero handling in CreatePie, with nothing to group.
+			if (totalCount <= 0)
+			{
+				return slices;
+			}
+
+			List<Slice> kept = new List<Slice>();
+			double otherCount = 0;
+			int foldedCount = 0;
+			foreach (Slice slice in slices)
+			{
+				double percent = slice.count * 100.0 / totalCount;
+				// A slice already carrying the grouped label joins the group, so the chart never
+				// holds two sectors with that label.
+				if (percent < threshold || slice.label == otherLabel)
+				{
+					otherCount += slice.count;
+					foldedCount++;
+				}
+				else
+				{
+					kept.Add(slice);
+				}
+			}
+
+			if (foldedCount < Math.Max(this.OtherSliceMinCount, 1))
+			{
+				return slices;
+			}
+
+			kept.Add(new Slice(otherLabel, this.OtherSliceColor, otherCount));
+			grouped = true;
+			return kept;
 		}
 
 		/// <summary>
@@ -313,9 +385,10 @@
 		/// <summary>
 		/// Builds the chart from the slice list in a fixed order: size, title, legend and label
 		/// style first, then 3D depth, start angle, data and colors, then explosions and
-		/// antialiasing.
+		/// antialiasing. hasOtherSlice says the last slice is the grouped slice built by
+		/// GroupSmallSlices, so that explodeAll can reach it.
 		/// </summary>
-		private PieChart CreatePie(List<Slice> slices)
+		private PieChart CreatePie(List<Slice> slices, bool hasOtherSlice)
 		{
 			HttpRequest request = HttpContext.Current.Request;
 
@@ -384,8 +457,9 @@
 				List<double> theDepthDoubles = new List<double>();
 				for (int i = 0; i < slices.Count; i++)
 				{
-					// Per-sector depths line up with the filtered slice list, not with the raw
-					// label parameters, and missing, blank or unparsable entries use DefaultDepth.
+					// Per-sector depths line up with the slice list the chart is drawn from, which
+					// is filtered and possibly grouped, not with the raw label parameters, and
+					// missing, blank or unparsable entries use DefaultDepth.
 					// Example: d=10,,x with four slices and defaultDepth 15 gives 10, 15, 15, 15.
 					string depthStr = (theDepths.Length > i) ? theDepths[i] : null;
 					double sliceDepth = defaultdepth;
@@ -470,7 +544,8 @@
 
 			#region Explode Sectors
 			// ExplodeAll uses the raw label parameters, so entries whose labels were dropped from
-			// the slices match nothing and are skipped by the -1 check.
+			// the slices, or folded into the grouped slice, find no sector of their own and are
+			// skipped by the -1 check. Numeric entries count positions after grouping.
 			string[] explodes = this.ExplodeAll ? DataLabels : Explodes;
 
 			int explodeBy = this.ExplodeBy;
@@ -484,6 +559,13 @@
 				{
 					c.setExplode(index, ExplodeSliceBy(explode));
 				}
+			}
+
+			// The grouped slice has no label parameter of its own, so explodeAll reaches it here;
+			// its amount comes from explodeBy- plus the grouped slice's label.
+			if (this.ExplodeAll && hasOtherSlice)
+			{
+				c.setExplode(slices.Count - 1, ExplodeSliceBy(this.OtherSliceLabel));
 			}
 
 			foreach (string explodeGroup in ExplodeGroups)
@@ -834,6 +916,34 @@
 			get { return GetStringParam("onmouseout", null); }
 		}
 
+		public virtual int OtherSliceColor
+		{
+			get { return GetColorIntParam("otherColor", 0xc0c0c0); }
+		}
+
+		public virtual String OtherSliceLabel
+		{
+			get { return GetStringParam("otherLabel", "Other"); }
+		}
+
+		/// <summary>
+		/// Grouping happens only when at least this many slices would be folded, so a single
+		/// small slice keeps its own name by default.
+		/// </summary>
+		public virtual int OtherSliceMinCount
+		{
+			get { return GetIntParam("otherMinSlices", 2); }
+		}
+
+		/// <summary>
+		/// A percentage of the total count, such as otherThreshold=5 for slices under 5%; the
+		/// default of 0 turns grouping off.
+		/// </summary>
+		public virtual double OtherSliceThreshold
+		{
+			get { return GetDoubleParam("otherThreshold", 0); }
+		}
+
 		public virtual int PieCenterX
 		{
 			// The pie is centered in the width left after the legend and shifted right by the
